When metadata cannot be read from the XML file beside a document, the error rarely says what to fix. Unsupported settings produce a bare "Metadata settings not supported", malformed XML is reported without naming the file in the message, and a MetadataPath that is invalid or selects something other than elements fails without mentioning the expression or the file. Make each of these failures, and the one for a document without a root node, say what was involved. Exception types must stay as they are, the underlying error must remain reachable, and successful reads must give the same results.

GetMetadataFor can fail in several ways, and almost every failure leaves the person reading the log to guess. The settings check throws an ArgumentException whose text is only "Metadata settings not supported". The parse is a plain XDocument.Load on xml.FullName, so a broken file surfaces as the parser's own XmlException. The XPath branch hands MetadataPath straight to XPathSelectElements, so a bad expression surfaces as whatever the XPath library says. The text for a missing root says "No root node for Metadata file" and does not say which file.

The common cause is that the knowledge needed for a good message exists only in this method, and none of it reaches the exception text. The caller passes a document and settings; it never sees the name of the XML file, because that is found here. The libraries know either the text they are parsing or the expression, but not that these are the metadata file and the configured metadata path. So this is the right layer to join the two, and a caller could not do it properly without repeating the lookup.

The settings check covers two different mistakes. The parameter defaults to null, so a caller who leaves it out gets the same words as one who passes a settings class this service does not handle. I keep the ArgumentException and its parameter name, and I keep the existing wording as the opening of the message, but I add the expected type and what arrived. Today a null argument gives "Metadata settings not supported"; afterwards it gives "Metadata settings not supported: expected XmlMetadataSettings but received no settings", with the parameter name attached by the framework as before. For any other settings class, its full type name takes the place of "no settings".

For malformed XML I want the file path and the parser's reason together in one message. The obvious approach is to wrap everything in a single new metadata exception type, but that breaks any caller that catches XmlException today. Throwing a fresh XmlException with the original as its inner exception avoids that. I also pass on LineNumber and LinePosition, since code that points a user at the faulty spot may read those properties, and a wrapper without them would report zero.

That choice has a small cost. The XmlException constructor that takes a position adds it to the message, and the parser's own message normally ends with the position already, so it can appear twice. I accept the repetition: leaving out the parser's message would hide the reason from anyone who logs only Message, and leaving out the numbers would lose the properties. SourceUri cannot be set from outside, so it is only available on the inner exception from now on. That is a fair trade for having the path in the text, but it is worth knowing.

The XPath branch needs more care because there are two separate kinds of failure. An expression that cannot be compiled, such as "//Field[", raises XPathException. One that is valid but yields the wrong thing, such as "count(//Field)" or "//Field/@id", raises InvalidOperationException. I keep those two types distinct and give each its own message, because the remedy differs: the first is a syntax or namespace prefix problem, the second means the expression points at the wrong kind of node.

Timing matters for the second kind. XPathSelectElements yields its nodes lazily, so for "//Field/@id" the call itself returns normally and the exception comes only when the first attribute is reached during enumeration. A try block around the bare call would miss it. I therefore enumerate the selection to a list inside the try. GetMetadataFromElements already builds its top-level items immediately, as its comment says, so nothing that used to be deferred becomes eager in a way a caller could observe.

The alternative is to put the try around the whole GetMetadataFromElements call, which would also catch the deferred failure. I prefer not to, because any InvalidOperationException raised while mapping elements to items would then be blamed on the metadata path. Keeping the guarded part down to the selection means the message is only used when it is true.

As an example, take a file C:\docs\scan.xml and a MetadataPath of "//Field/@id" where such attributes exist. At present the caller gets an InvalidOperationException that speaks of an unexpected type and names neither the path nor the file. Afterwards the same exception type says that metadata path '//Field/@id' must select elements only in metadata file 'C:\docs\scan.xml', followed by the library's text. With "//Field" on the same file, the same elements go through in the same order, and an expression that matches nothing still hands on an empty sequence, which gives an empty collection.

The root check keeps its type and only gains the path. It is probably hard to reach, since loading an empty file already fails in the parser with an XmlException, and that case is now covered by the parse message. I do not touch I/O errors such as a locked file, because the framework generally puts the path in those messages itself. I also write the exceptions into the method's documentation, along with the cases that return null, so callers can tell an absent file from an unreadable one.

Tests should pin the exception type and the key facts rather than whole sentences, because the library part of the text can vary by framework. Useful cases are null settings, a mismatched end tag with a check on the path, the line number and the inner exception, an uncompilable expression, and an attribute selection, which guards the enumeration inside the try. One more test should confirm that an expression with no matches still yields an empty collection instead of an error.

@@ -10,6 +10,7 @@
     using global::System;
     using global::System.Collections.Generic;
     using global::System.Linq;
+    using global::System.Xml;
     using global::System.Xml.Linq;
     using global::System.Xml.XPath;
 
@@ -25,6 +26,16 @@
 
     public class DirectoryXmlMetadataSourceService : New_Core.Interfaces.Types.Metadata.IMetadataSourceService<DirectoryFile>
     {
+        /// <summary>
+        /// Reads the metadata from the XML file beside the given file. Gives null when there is no
+        /// such file, or when no MetadataPath is set and the root has no MetaData element.
+        /// </summary>
+        /// <exception cref="ArgumentException">The settings are not XmlMetadataSettings.</exception>
+        /// <exception cref="XmlException">The metadata file is not well-formed XML.</exception>
+        /// <exception cref="XPathException">The MetadataPath cannot be evaluated.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The MetadataPath selects something other than elements, or the document has no root.
+        /// </exception>
         public IMetadataCollection GetMetadataFor(DirectoryFile file, IMetadataSettings settings = null)
         {
 
@@ -32,7 +43,10 @@
             // XmlMetadataSettings.
             if (!(settings is XmlMetadataSettings xmlMetadataSettings))
             {
-                throw new ArgumentException("Metadata settings not supported", nameof(settings));
+                var received = settings == null ? "no settings" : settings.GetType().FullName;
+                throw new ArgumentException(
+                    $"Metadata settings not supported: expected {nameof(XmlMetadataSettings)} but received {received}",
+                    nameof(settings));
             }
 
             var filePath = file.File;
@@ -44,12 +58,29 @@
                 return null;
             }
 
-            var doc = XDocument.Load(xml.FullName);
+            var doc = LoadMetadataDocument(xml.FullName);
             // An XPath that matches nothing gives an empty collection, while a missing MetaData
             // element on the root path gives null.
             return xmlMetadataSettings.MetadataPath == null
-                ? GetMetadataFromRoot(doc.Root ?? throw new InvalidOperationException("No root node for Metadata file"))
-                : GetMetadataFromElements(doc.XPathSelectElements(xmlMetadataSettings.MetadataPath));
+                ? GetMetadataFromRoot(doc.Root ?? throw new InvalidOperationException($"No root node for Metadata file '{xml.FullName}'"))
+                : GetMetadataFromElements(SelectMetadataElements(doc, xmlMetadataSettings.MetadataPath, xml.FullName));
+        }
+
+        private static XDocument LoadMetadataDocument(string xmlPath)
+        {
+            try
+            {
+                return XDocument.Load(xmlPath);
+            }
+            catch (XmlException ex)
+            {
+                // Same exception type and position as the parser gives, with the file added.
+                throw new XmlException(
+                    $"Metadata file '{xmlPath}' could not be read as XML: {ex.Message}",
+                    ex,
+                    ex.LineNumber,
+                    ex.LinePosition);
+            }
         }
 
         private IMetadataCollection GetMetadataFromRoot(XContainer rootNode)
@@ -58,6 +89,28 @@
             return source != null
                 ? GetMetadataFromElements(source.Elements())
                 : null;
+        }
+
+        private static List<XElement> SelectMetadataElements(XDocument doc, string metadataPath, string xmlPath)
+        {
+            try
+            {
+                // The selection is lazy and fails on a node that is not an element only when it
+                // gets there, so it has to be enumerated inside the try.
+                return doc.XPathSelectElements(metadataPath).ToList();
+            }
+            catch (XPathException ex)
+            {
+                throw new XPathException(
+                    $"Metadata path '{metadataPath}' could not be evaluated on metadata file '{xmlPath}': {ex.Message}",
+                    ex);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(
+                    $"Metadata path '{metadataPath}' must select elements only in metadata file '{xmlPath}': {ex.Message}",
+                    ex);
+            }
         }
 
         private IMetadataCollection GetMetadataFromElements(IEnumerable<XElement> elements)
